When something goes wrong in the media list, nothing is left behind to tell what happened. A failed first-page request quietly falls back to offline files or the previous list. A refused file deletion or channel deletion only shows a generic alert. A failed further page is logged as a bare exception with no page or search context. Upload events that match no row in the list vanish. I want each of these failure paths to leave a clear entry in the device log, naming the media, channel, page or search involved. Nothing the user sees should change.

This activity has several quiet failure paths. Each one either falls back to something plausible or shows a one-line alert with no details, so a later look at the device log tells almost nothing. I am not changing behaviour. The goal is a log entry with enough context at each spot where the code currently drops information.

The first spot is the initial fetch in ReloadList. In own-media mode, RequestMediaFileListByUser can return null. The comment there already states the consequence: offline files are shown alone, or, if there are none, mMediaFiles keeps its previous contents. Either outcome looks normal to the user, so nothing records that the server request failed. I will add a warning just before that branch, only when onlineMediaFiles is null. It names the user id, the search string, the sort order and page 1, and it says which fallback applies. Suppose there is no search and two offline files. Today the user sees two rows and nothing is logged. Afterwards the log reads "Media list request failed for user … (search '', sort ByAddTime, page 1); showing 2 offline files only". With a search active, offlineMediaFiles is never filled, so the message ends with "keeping the previous list".

Second, the deletion loop in OnBtnDeletePositive sets allFilesGotDeleted to false when RequestMediaFileRemove returns false. That flag only decides whether the generic "could not delete all media" alert appears. Which file failed is lost. I will count the marked and the refused files. For each refusal I will log the MediaId and Title, and after the loop, when anything failed, one summary line. Take three marked files where the one uploaded file, say media 512, is refused. The user still sees the same alert and reload. The log gets a line naming media 512 and "Removed 2 of 3 marked media files". The counters are locals of the thread-pool delegate, so they raise no new sharing concern.

Third, OnBtnDeleteChannel has an empty catch around the progress dialog dismissal, and its failure branch only shows an alert. I will have the catch log the exception through the existing Log method, the same one LoadMoreFiles already uses. The failure branch will also log the channel id. One detail matters here. The enclosing positive-button lambda already declares a parameter named e, so the catch variable has to be named ex, or the code would not compile. The comment above the try still says exceptions are swallowed, so I will update it to say they are logged and swallowed. The result is still handled afterwards exactly as before.

Fourth, LoadMoreFiles does catch and log exceptions, but only the exception itself. When RequestMediaFileListByUser returns null, AddRange throws an ArgumentNullException. A bare ArgumentNullException in the log says nothing about which page, which channel or which search was involved. I will log a warning before Log(e) with mCurrentPage, mTotalPages and either the channel id or the search string.

mCurrentPage is the counter the request itself reads. While mGettingMoreFiles is set, OnScroll does not raise it, so in the normal flow it holds the page that was asked for. A concurrent ReloadList could reset it to 1, and then the logged number is the counter at the time of the catch. I accept that, because it is only a diagnostic. Capturing the page at the top of the method would mean a further change far from the catch for little gain.

LoadMoreFiles also has the early return taken when a reload has replaced the list while a page was loading. That return is correct, but a page silently disappearing is exactly what someone debugging paging would want to see. I will add a debug-level line there and adjust the comment, which currently says nothing more is done.

Fifth, OnMediaFileUploaded. When Result is an error, the general branch shows ShowErrorAlertDialog and nothing is logged. When Result is null and OfflineMediaId is -1, only the alert appears. When Result is null with a real offline id, there is no general message at all; the entry is only removed further down if it is found. I will log each of these three cases with the offline id and, where one exists, the server's error message. The third case gets a new else-if branch that only logs, so the dialogs stay exactly as they are.

The same method can also receive an event whose OfflineMediaId matches no entry. That happens after a reload dropped the offline row, or when a page of online results replaced the list. Such an event simply does nothing today. I will keep a matched flag inside the existing null check, set it just before the break, and log at debug level when no entry matched. The loop already dereferences args, but if mMediaFiles is empty the loop never runs. My new log line would then be the first to touch args, so it checks args for null first to avoid adding a crash.

For the output I want one tag for everything this activity writes. The base Log method only takes an exception, as far as its use here shows, so free-text messages need the platform logger. Writing Log.Warn directly inside the class would collide with the inherited Log method. The file already pulls in Android namespaces, so I will add a using alias, AndroidLog, for Android.Util.Log, plus a private const LogTag. Failures go to Warn and routine-but-interesting events go to Debug.

I am deliberately leaving RemoveMembersFromChannel alone. Its request's return value is not used there, and I would have to guess its type to log it. The channel branch of ReloadList, where a null response would throw in the background, I am also leaving. Wrapping it in a catch would change crash behaviour, which is more than this task asks for.

A test, or a manual check with logcat, should pin these cases down. Deleting a mix of offline and refused uploaded files gives one line per refusal plus the summary. A null online list with and without offline files gives the two different endings. An upload event for an id not in the list gives the debug line and no exception, even with an empty list. Dialogs, reloads and list contents must stay exactly as they are now in every one of these cases.

@@ -27,6 +27,7 @@
 using System.Linq;
 using Android.Content.PM;
 using NorleRio.Views;
+using AndroidLog = Android.Util.Log;
 
 namespace BelteLor.Activities.Media
 {
@@ -103,6 +104,11 @@
 		/// Empty means no filter. Offline files are only merged into the list while this is empty.
 		/// </summary>
 		string mSearchString;
+
+		/// <summary>
+		/// Tag for the diagnostic messages this activity writes to the Android log.
+		/// </summary>
+		const string LogTag = "BelteLor.MediaListActivity";
 
 		public static bool ShowRecordAlert { get; set; }
 
@@ -467,12 +473,15 @@
 			System.Threading.ThreadPool.QueueUserWorkItem(delegate {
 
 				bool allFilesGotDeleted = true;
+				int markedCount = 0;
+				int failedCount = 0;
 
 				foreach (MediaFileData mediaData in mMediaFiles)
 				{
 					if (mediaData.IsSelected)
 					{
 						bool removed = true;
+						markedCount++;
 
 						if (mediaData.IsUploaded)
 						{
@@ -486,8 +495,15 @@
 						else
 						{
 							allFilesGotDeleted = false;
-						}
-					}
+							failedCount++;
+							AndroidLog.Warn(LogTag, string.Format("Server refused to remove media {0} ('{1}'); it is kept", mediaData.MediaId, mediaData.Title));
+						}
+					}
+				}
+
+				if (!allFilesGotDeleted)
+				{
+					AndroidLog.Warn(LogTag, string.Format("Removed {0} of {1} marked media files", markedCount - failedCount, markedCount));
 				}
 
 				// Dialogs and the reload touch views, so they must run on the UI thread.
@@ -637,14 +653,16 @@
 
 					RunOnUiThread(delegate
 					{
-						// Any exception from dismissing is swallowed so the result below is still
-						// handled.
+						// Any exception from dismissing is logged and swallowed so the result
+						// below is still handled.
 						try
 						{
 							mProgressDialog.Dismiss ();
 						}
-						catch 
-						{}
+						catch (Exception ex)
+						{
+							Log(ex);
+						}
 
 						if (result)
 						{
@@ -652,6 +670,7 @@
 						}
 						else
 						{
+							AndroidLog.Warn(LogTag, string.Format("Server refused to delete channel {0}", mChannel.Id));
 							ShowAlertDialog(MainApplication.TextManager.Get("BelteLor.App.General", "AlertError"), "Kunne ikke slette kanalen. Prøv igen senere.");
 						}
 					}); });
@@ -714,6 +733,11 @@
 					}
 
 					List<MediaFileData> onlineMediaFiles = DataManager.Instance.RequestMediaFileListByUser(DataManager.Instance.CurrentLogin.UserId, mSearchString, 1, 20, mSortOrder, MediaListType.All, out mTotalPages);
+
+					if (onlineMediaFiles == null)
+					{
+						AndroidLog.Warn(LogTag, string.Format("Media list request failed for user {0} (search '{1}', sort {2}, page 1); {3}", DataManager.Instance.CurrentLogin.UserId, mSearchString, mSortOrder, offlineMediaFiles != null ? "showing " + offlineMediaFiles.Count + " offline files only" : "keeping the previous list"));
+					}
 
 					// When the online request fails (null), the offline files are shown alone; with
 					// none, mMediaFiles keeps its previous contents.
@@ -795,17 +819,19 @@
 				}
 				catch (Exception e)
 				{
-					// A failed request is logged, and the UI update below still runs and clears
-					// the flag.
+					// A failed request is logged with its page and source, and the UI update below
+					// still runs and clears the flag.
+					AndroidLog.Warn(LogTag, string.Format("Loading page {0} of {1} failed ({2})", mCurrentPage, mTotalPages, mChannel != null ? "channel " + mChannel.Id : "search '" + mSearchString + "'"));
 					Log(e);
 				}
 
 				RunOnUiThread(delegate
 				{
 					// When a reload has replaced the list, ReloadList has already reset the flag
-					// and the adapter, so nothing more is done here.
+					// and the adapter, so the dropped page is only logged here.
 					if (mediaFiles != mMediaFiles)
 					{
+						AndroidLog.Debug(LogTag, "A reload replaced the list while a further page was loading; that page is dropped");
 						return;
 					}
 					mAdapter.SetMediaFileDatas(mMediaFiles);
@@ -970,15 +996,25 @@
 			{
 				if (args != null && args.Result != null && args.Result.IsError)
 				{
+					AndroidLog.Warn(LogTag, string.Format("Upload of offline media {0} failed: {1}", args.OfflineMediaId, args.Result.ErrorMessage));
 					ShowErrorAlertDialog(args.Result.ErrorMessage);
 				}
 				else if (args != null && args.Result == null && args.OfflineMediaId == -1)
 				{
+					AndroidLog.Warn(LogTag, "Upload failed with no result and offline media id -1");
 					ShowAlertDialog(MainApplication.TextManager.Get("BelteLor.App.Alerts", "UploadError"), MainApplication.TextManager.Get("BelteLor.App.Dialog", "AlertUploadFailed"));
 				}
+				else if (args != null && args.Result == null)
+				{
+					AndroidLog.Warn(LogTag, string.Format("Upload of offline media {0} failed without a result", args.OfflineMediaId));
+				}
 
 				if (mMediaFiles != null)
 				{
+					// Records whether any entry carries the event's offline id, so an event for a
+					// file missing from the list can be logged.
+					bool matched = false;
+
 					for(int i = 0; i < mMediaFiles.Count; i++)
 					{
 						MediaFileData fileData = mMediaFiles[i];
@@ -1029,8 +1065,14 @@
 							}
 
 							// Only the first matching entry is updated for each event.
+							matched = true;
 							break;
 						}
+					}
+
+					if (!matched && args != null)
+					{
+						AndroidLog.Debug(LogTag, string.Format("Upload event for offline media {0} matched no entry in the list", args.OfflineMediaId));
 					}
 				}
 			});
